Registering the DevExpress handler and module through SharePoint's web.config modifications only cleans up entries that match the one being registered now. The type in each entry names a particular DevExpress build, so once the library is upgraded, the entries from the previous build are no longer recognised. Deploying then leaves the old registration beside the new one under the same name, and retracting leaves the old one behind for good. Deploying and retracting should both clear our own registration whichever DevExpress build it names, without touching entries that belong to anything else.

Both registrations follow the same pattern. Deploy asks CreateModification for a fresh SPWebConfigModification, calls Remove until it returns false, and adds the entry if IndexOf finds no equal one. Retract runs the same Remove loop inside a try block. All the cleanup therefore rests on the collection's equality test between the fresh object and what is already stored, as the comment in the handler's Deploy says.

That equality probably takes the Name of the modification into account, and Name is where the trouble starts. The selector is formatted from ModificationName and devExpressClassName, so the type string is part of it. The type names one particular DevExpress build, and a library upgrade has to change it. From that moment the fresh object no longer equals the entry an earlier release stored, and the Remove loop ends on its first call without removing anything.

For an example, I shorten the registration name to X and suppose the collection holds a handler entry whose Name is add[@name="X"][@type="M, Lib, Version=11.2"], while the current code builds add[@name="X"][@type="M, Lib, Version=12.1"]. Under the present lines Deploy calls Remove once and gets false, IndexOf returns -1, and Add runs, so a collection of one becomes a collection of two. Both entries ask for a child node with the name attribute X. IIS treats handler and module names as unique keys, so a web.config with both nodes would probably be rejected. Retract on that same starting collection removes nothing, and the 11.2 entry stays.

The part of an entry that is really ours does not depend on the library: the owner, the path, and the name attribute at the start of the selector. I match on those three. With the new lines, the 11.2 entry starts with add[@name="X"][@type= just as the current one does, so Deploy drops it and ends with exactly one entry, for 12.1. Retract ends with none. If the collection already holds only a 12.1 entry, the result is one entry after Deploy and none after Retract, whether the equality loop or the selector comparison catches it.

One alternative is to keep a list of earlier type strings and remove each in turn. That would keep using the equality test, but somebody would have to extend the list at every upgrade, in two classes, and a forgotten line would quietly bring the problem back. Another is to remove everything with our owner. That is too broad: the handler and module entries share a collection, and other entries with the same owner may well live there too. Deploying the module would then wipe out the handler that was registered a moment earlier.

That last point makes the path comparison essential rather than decorative. The event receiver passes service.WebConfigModifications to the handler's Deploy and then to the module's Deploy, so both work on one collection. If the two registrations use the same name, only the path tells them apart, and matching on owner and name alone would be wrong. I compare the selector only up to the type attribute and ignore the class name as well as the version, because a library can move a class between namespaces while our registration name stays ours.

I put the work in one internal helper, DevExpressModificationCleanup, instead of writing the scan four times. It keeps the Remove loop as its first step, so whatever the equality test clears today is still cleared. Then it walks the collection from the last index down to zero, which means RemoveAt never shifts an entry that has still to be examined. The selector comparison is ordinal, since these are configuration strings and not text for a reader. A stored entry with a null Name is simply not ours.

The public surface stays as it is: Deploy and Retract keep their signatures, and the receiver's calls compile unchanged. What a caller can notice is that entries for other builds, newer ones included, now disappear from the collection. In Retract the helper call sits inside the existing try, so a failure in the scan follows the same route as a failure in Remove. The IndexOf guard before Add stays too.

The helper now depends on the selector beginning with the name test, so I say so beside the place where the handler builds Name. Otherwise someone could reorder the two predicates and break the cleanup without noticing. The remarks about which entries get removed also need to mention other builds. Nothing here persists the collection, and whether SharePoint then drops the old node from web.config when the modifications are applied still has to be checked on a farm.

A test can work on a plain Collection of SPWebConfigModification. It should seed an older build's handler entry, a module entry, an entry with another owner and one with another registration name, then call the handler's Deploy and expect only the older handler entry to be replaced. Two older builds side by side should both go, which exercises the backward walk. Retract on the same seed should leave the three unrelated entries in their original order.

@@ -1,8 +1,9 @@
 /*
  * Registers the DevExpress ASPxHttpHandlerModule in web.config through SharePoint's web.config
  * modification collection, once as a handler answering GET requests for DX.ashx and once as a
- * module. Each class builds its single entry in CreateModification. Deploy removes matching
- * entries and then adds one, and Retract removes them. Neither class persists anything, so the
+ * module. Each class builds its single entry in CreateModification. Deploy removes every entry
+ * registered earlier under the same name, whichever DevExpress build it refers to, and then
+ * adds one, and Retract removes them. Neither class persists anything, so the
  * caller has to call Update and ApplyWebConfigModifications on the owning service afterwards.
  */
 using System;
@@ -22,12 +23,12 @@
 
         public static void Deploy(Collection<SPWebConfigModification> webConfigModifications)
         {
-            // Remove is repeated until it reports no match, so every matching earlier copy is
-            // cleared before the IndexOf test guards the single Add. Both calls match through the
-            // collection's equality test on modification objects.
+            // Every earlier copy is cleared, including those for other DevExpress builds, before
+            // the IndexOf test guards the single Add. IndexOf matches through the collection's
+            // equality test on modification objects.
             SPWebConfigModification modification = CreateModification();
 
-            while (webConfigModifications.Remove(modification)) ;
+            DevExpressModificationCleanup.RemoveAllBuilds(webConfigModifications, modification, ModificationName);
             if (webConfigModifications.IndexOf(modification) < 0)
             {
                 webConfigModifications.Add(modification);
@@ -43,7 +44,7 @@
             try
             {
                 SPWebConfigModification modification = CreateModification();
-                while (webConfigModifications.Remove(modification)) ;
+                DevExpressModificationCleanup.RemoveAllBuilds(webConfigModifications, modification, ModificationName);
             }
             catch (Exception ex)
             {
@@ -59,7 +60,9 @@
 
             // With EnsureChildNode, Name is the selector SharePoint uses under Path to find an
             // existing node, and Value is the XML added when none matches. Both embed the same
-            // name and type, so the selector finds the node that Value creates.
+            // name and type, so the selector finds the node that Value creates. The name test has
+            // to stay first, because DevExpressModificationCleanup compares the selector up to the
+            // type in order to recognise entries for other builds.
             SPWebConfigModification modification = new SPWebConfigModification
             {
                 Name = string.Format("add[@name=\"{0}\"][@type=\"{1}\"]", ModificationName, devExpressClassName),
@@ -69,6 +72,43 @@
                 Value = String.Format(@"<add name=""{0}"" type=""{1}"" verb=""GET"" path=""DX.ashx"" />", ModificationName, devExpressClassName)
             };
             return modification;
+        }
+    }
+
+    internal static class DevExpressModificationCleanup
+    {
+        /// <summary>
+        /// Removes the given entry and every entry that the same registration left behind for
+        /// another DevExpress build. Such an entry has the same owner, path and name attribute,
+        /// and only its type differs.
+        /// </summary>
+        public static void RemoveAllBuilds(
+            Collection<SPWebConfigModification> webConfigModifications,
+            SPWebConfigModification modification,
+            string modificationName)
+        {
+            while (webConfigModifications.Remove(modification)) ;
+
+            string selectorStart = string.Format("add[@name=\"{0}\"][@type=", modificationName);
+
+            // Walking backwards keeps the indexes still to be visited valid after RemoveAt.
+            for (int i = webConfigModifications.Count - 1; i >= 0; i--)
+            {
+                if (IsSameRegistration(webConfigModifications[i], modification, selectorStart))
+                {
+                    webConfigModifications.RemoveAt(i);
+                }
+            }
+        }
+
+        // The path has to be compared as well, because the handler and the module entries use the
+        // same owner and name within one collection.
+        private static bool IsSameRegistration(SPWebConfigModification candidate, SPWebConfigModification modification, string selectorStart)
+        {
+            return candidate.Owner == modification.Owner
+                && candidate.Path == modification.Path
+                && candidate.Name != null
+                && candidate.Name.StartsWith(selectorStart, StringComparison.Ordinal);
         }
     }
 
@@ -82,7 +122,7 @@
         {
             SPWebConfigModification modification = CreateModification();
 
-            while (webConfigModifications.Remove(modification)) ;
+            DevExpressModificationCleanup.RemoveAllBuilds(webConfigModifications, modification, ModificationName);
             if (webConfigModifications.IndexOf(modification) < 0)
             {
                 webConfigModifications.Add(modification);
@@ -94,7 +134,7 @@
             try
             {
                 SPWebConfigModification modification = CreateModification();
-                while (webConfigModifications.Remove(modification)) ;
+                DevExpressModificationCleanup.RemoveAllBuilds(webConfigModifications, modification, ModificationName);
             }
             catch (Exception ex)
             {
